The adapter type values ("lo", "wire", "vir", "dummpy", "web") are documented only in a comment table. Any code that checks an adapter's type has to repeat these strings by hand, and a typo would go unnoticed. The documented values should be available from the model itself, without changing the JSON format.

`Type` is a plain string property. The only record of its documented values is a table inside its summary comment, which pairs each literal with a short description. Adapters arrive through `DeviceNetwork.Adapter`, so code that filters or branches on them probably compares `Type` against string literals it types out itself. That repeats the same five strings wherever a check is needed, and nothing ties those copies to the table. A misspelled "dummpy" or "vir" would compile and simply never match.

I want one named constant per documented value on `NetworkAdapter`: `TypeLoopback`, `TypeWire`, `TypeVirtual`, `TypeDummpy` and `TypeWeb`. Each one carries its description as its own summary, and the property comment points at them instead of keeping a second copy of the table. I considered an enum, but the class summary says `Type` is a free string that accepts other values. An enum would change the property type, break callers that assign strings, and break deserialization of unknown values. String constants keep the property exactly as it is. The constant for "dummpy" keeps that spelling, because the value is what the device sends and must not change.

The constants are `const` fields, so they are static. Neither Newtonsoft.Json nor System.Text.Json serializes static members, so the serialized shape of an adapter stays as it is. The `JsonProperty`/`JsonPropertyName` pairs are not touched. The class summary still says the documented values are listed below, and that stays true because the constants sit directly under it. A test should deserialize `{"type":"dummpy"}` and assert that `Type` equals `NetworkAdapter.TypeDummpy`. It should also serialize a default adapter and check that no new keys appear.

Take an adapter deserialized from `{"type":"wire"}`. Today `Type` is "wire", and a caller has to compare it with a literal "wire". Afterwards `Type` is still "wire", and `adapter.Type == NetworkAdapter.TypeWire` is true. An unknown value such as "bridge" still deserializes to "bridge" and matches none of the constants, just as it matches none of the table entries now.

@@ -14,6 +14,21 @@
     /// </summary>
     public class NetworkAdapter : IEntity
     {
+        /// <summary>回环适配器，主要用于本机回环测试</summary>
+        public const string TypeLoopback = "lo";
+
+        /// <summary>有线网络适配器，主要用于物理有线网卡</summary>
+        public const string TypeWire = "wire";
+
+        /// <summary>虚拟网络适配器，主要用于docker和虚拟机已经保留虚拟网卡</summary>
+        public const string TypeVirtual = "vir";
+
+        /// <summary>虚拟网络适配器，主要用于设备运行时候的内部连接网络适配器</summary>
+        public const string TypeDummpy = "dummpy";
+
+        /// <summary>WEB配置之后虚拟出来的网络适配器，主要用于web用户配置预留的网络适配器接口</summary>
+        public const string TypeWeb = "web";
+
         /// <summary>
         /// 配置地址
         /// </summary>
@@ -57,12 +72,7 @@
         public virtual string Mask { get; set; }
 
         /// <summary>
-        /// 适配器类型                         
-        /// lo          回环适配器                           主要用于本机回环测试
-        /// wire        有线网络适配器                      主要用于物理有线网卡
-        /// vir         虚拟网络适配器                        主要用于docker和虚拟机已经保留虚拟网卡
-        /// dummpy      虚拟网络适配器                       主要用于设备运行时候的内部连接网络适配器
-        /// web         WEB配置之后虚拟出来的网络适配器  主要用于web用户配置预留的网络适配器接口
+        /// 适配器类型，已知取值见 <see cref="TypeLoopback"/>、<see cref="TypeWire"/>、<see cref="TypeVirtual"/>、<see cref="TypeDummpy"/>、<see cref="TypeWeb"/>
         /// </summary>
         [JsonProperty("type")]
         [JsonPropertyName("type")]
